A nullable boolean column shows an empty cell with its own glyph, but the check box editor gives the user no way to put a cell back to empty. Clicking or pressing Space only swaps true and false, and an empty cell that is opened in the editor reads back as false. Please add an opt-in `ThreeState` property, off by default, that lets toggling go from unchecked to checked to empty and round again, in both bool and string mode, with empty values passing validation. Columns that leave it off must behave exactly as now.

The editor already knows what an empty cell looks like, because painting falls back to `Renderer.ImageNull` when `errorFounded` is set. That is the only way it knows emptiness, though: as an error. There is a glyph for the state but no state behind it, so the user can see an empty cell and can never produce one. For a nullable column, a single accidental click turns "unknown" into an answer that the check box cannot take back.

The cause sits in two places that toggle. `ChangeCheckState` does `bChecked = !bChecked`, and `SetCellNextValue` writes the opposite string or the negated bool. Both can only swap two values. The `CellValue` getter has the same limit: it returns one of the two strings or the flag, so whatever the setter was given, nothing but a two-valued answer comes out.

Take a bool column whose cell holds `DBNull.Value`. Assigning it to `CellValue` today unchecks and flags an error, and reading `CellValue` straight afterwards gives false, although the user has touched nothing. With `ThreeState` on, the same assignment sets `isEmpty`, keeps the value in `emptyValue`, and reading gives `DBNull.Value` back. The box on screen is the null glyph in both cases, but the value is no longer altered by being looked at.

Now take string mode with "Y" and "N" and a cell holding "Y" that is toggled directly in the grid. The present lines write "N", then "Y", and so on. With the third state on, the first toggle writes null, the next writes "N" and the one after that writes "Y" again. With it off, `GetNextState` just negates, so "Y" still gives "N" and the sequence is what it is today.

I make this opt-in instead of inferring it from the column. Many boolean columns do not accept empty values, and a third click that yields null would be a surprise there. The other code that creates `ElredorGridCheckBox` uses the plain constructor and sets up its own expectations, so the default has to be false. `ThreeState` is also the name that the ordinary Windows Forms `CheckBox` uses, which makes it easy to find in the designer.

The order follows that control as well: unchecked, checked, empty, unchecked. It has a practical advantage, since the common first click on an unchecked box still gives checked. An empty cell moves to unchecked, which differs from two-state mode, where null counts as unchecked and goes to checked. That difference only appears with the property on, and it is what closes the cycle.

I could reuse `errorFounded` as the third state, since it already selects the right glyph. I decide against it because it also marks text such as "maybe" in a "Y"/"N" column. If the getter returned null whenever the flag is set, an invalid value would silently become an empty one. A separate `isEmpty` flag keeps the two meanings apart, and `OnPaint` simply shows the null glyph for either.

The next question is what counts as empty. Null and `DBNull` clearly do. In string mode the validator already lets empty text pass, as `ElredorString.IsEmpty` judges it, so I treat such text as empty there too. In bool mode a string is never empty, it is just the wrong type, and it keeps failing with the present message. `IsEmptyValue` holds this rule once, so the editor, the validator and the direct cell toggle cannot disagree.

Validation has to move with the toggle, otherwise the new state would be offered and then refused. Today null in string mode produces the "The value should be" error, and in bool mode anything that is not a bool is rejected. With the property on, an empty value skips those checks altogether. With it off, the added condition is always true and the handler judges every value as before, with the same texts.

Remembering `emptyValue` may look fussy when returning null would do. The reason is that a cell can come in as `DBNull` or as empty text, and handing back a different kind of nothing could look like a change to the grid. The field is reset on each `CellValue` assignment, so one cell's form does not leak into the next. If the user cycles to empty from a true cell, the editor returns null.

Invalid values need a decision too. In string mode a non-string value flags an error but leaves `bChecked` as it was, so the flag can be stale from the previous cell. With three states, a stale true would send the first press to empty. I therefore treat an invalid value as unchecked in `ChangeCheckState` when the property is on, which leads to checked and agrees with `SetCellNextValue`. In two-state mode I leave the negation of the stored flag alone.

Two setters can break the new state if they are ignored. Assigning `Checked` must leave the empty state, or `CellValue` would go on returning the empty value after a caller asked for true. Turning `ThreeState` off while the editor is empty must also leave a state that two-state mode understands, so it becomes unchecked with the error flag, which is how an empty value appears there. Turning it on does not reinterpret a value already assigned; the next assignment does that.

One point still has to be checked outside this class: writing null through `cell.Value` on a data-bound column. The grid probably translates null for the data source, but if a bound table insists on `DBNull`, the translation belongs in the cell and not in this editor. Columns whose source forbids empty values should simply keep the property off.

Tests should pin the cycle false, true, null, false in bool mode and "N", "Y", null, "N" in string mode, through both the editor and `SetCellNextValue`. They should also check that `DBNull.Value` survives a set and get of `CellValue`, that "maybe" is still rejected with the property on, and that setting `Checked` leaves the empty state. The same sequences with the property off should give only the two present values, with null still failing validation.

@@ -3,7 +3,8 @@
  * glyph. A nested static renderer builds five glyph images only when first asked for them and
  * keeps them. It draws them with the current visual style when that is supported and takes them
  * from embedded resources otherwise. Init drops the kept images whenever the visual style name
- * changes. The editor's state is a checked flag plus an error flag: CellValue converts between
+ * changes. The editor's state is a checked flag plus an error flag and, when ThreeState is on,
+ * an empty flag that adds a third step to the toggle: CellValue converts between
  * that state and the cell value, while a mouse press or Space toggles it and raises
  * DataGridEditorValueChanged. Once parented to a grid, a short timer hooks the column's
  * CustomValidate, and CellCustomPaint and SetCellNextValue let the grid draw and toggle cells
@@ -204,6 +205,20 @@
         private bool bChecked = false;
         private bool errorFounded = false;
         /// <summary>
+        /// Adds the empty state to the toggle cycle and makes empty values valid.
+        /// </summary>
+        private bool threeState = false;
+        /// <summary>
+        /// True while the editor shows the empty state; only ever set when threeState is on, and
+        /// bChecked is false then.
+        /// </summary>
+        private bool isEmpty = false;
+        /// <summary>
+        /// The empty value last assigned to CellValue (null, DBNull or empty text), handed back
+        /// unchanged while the state is empty. Null when the assigned value was not empty.
+        /// </summary>
+        private object emptyValue = null;
+        /// <summary>
         /// Offset that centers the glyph in the control, recomputed in OnResize.
         /// </summary>
         private int imageX;
@@ -303,8 +318,8 @@
         {
             base.OnPaint(e);
             Image img = null;
-            // An unmatched value shows the null glyph rather than an unchecked box.
-            if (errorFounded)
+            // An unmatched or empty value shows the null glyph rather than an unchecked box.
+            if (errorFounded || isEmpty)
                 img = Renderer.ImageNull;
             else
                 img = bChecked ? Renderer.ImageTrue : Renderer.ImageFalse;
@@ -319,12 +334,46 @@
             ChangeCheckState();
         }
 
+        /// <summary>
+        /// Tells whether a cell value stands for the empty state. Empty text counts only in string
+        /// mode; in bool mode a string is a value of the wrong type.
+        /// </summary>
+        private bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            return supportString && value is string && ElredorString.IsEmpty((string)value);
+        }
+
+        /// <summary>
+        /// Returns the state that follows the given one; null stands for the empty state.
+        /// </summary>
+        private bool? GetNextState(bool? state)
+        {
+            // Two states simply alternate. Three states go unchecked, checked, empty, unchecked.
+            if (!threeState)
+                return !state.GetValueOrDefault();
+            if (!state.HasValue)
+                return false;
+            if (state.Value)
+                return null;
+            return true;
+        }
+
         private void ChangeCheckState()
         {
+            bool? state = isEmpty ? (bool?)null : bChecked;
+            // An invalid value may leave an old checked flag behind; with three states it counts
+            // as unchecked, as it does in SetCellNextValue.
+            if (threeState && errorFounded)
+                state = false;
+            state = GetNextState(state);
+
             // Toggling clears the error flag, so after an invalid value the first press gives a
             // valid state; listeners get null event args.
             errorFounded = false;
-            bChecked = !bChecked;
+            isEmpty = !state.HasValue;
+            bChecked = state.GetValueOrDefault();
             Refresh();
             if (valueChanged != null)
                 valueChanged(this, null);
@@ -352,11 +401,12 @@
 
         private string column_CustomValidate(object sender, ElredorCustomValidateEventArgs e)
         {
-            // Runs only when no earlier handler marked the event handled. In string mode text
-            // equal to TrueString or FalseString, or empty as ElredorString.IsEmpty judges it,
-            // passes and null fails; otherwise the value must already be a bool. Problems go into
-            // e.Error, and the return value is always empty.
-            if (!e.Handled)
+            // Runs only when no earlier handler marked the event handled. With ThreeState on, an
+            // empty value passes in both modes. Apart from that, in string mode text equal to
+            // TrueString or FalseString, or empty as ElredorString.IsEmpty judges it, passes and
+            // null fails; in bool mode the value must already be a bool. Problems go into e.Error,
+            // and the return value is always empty.
+            if (!e.Handled && !(threeState && IsEmptyValue(e.NewValue)))
             {
                 if (supportString)
                 {
@@ -388,8 +438,35 @@
             get { return bChecked; }
             set
             {
-                // Only stores the flag; the error flag and the display are left as they are.
+                // Stores the flag and leaves the empty state; the error flag and the display are
+                // left as they are.
                 bChecked = value;
+                isEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether toggling also offers an empty state after the checked one. While the
+        /// state is empty, <see cref="Checked"/> is false and <see cref="CellValue"/> is empty.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Description("Indicates whether the cell can also be toggled to an empty value."),
+        ]
+        public bool ThreeState
+        {
+            get { return threeState; }
+            set
+            {
+                threeState = value;
+                // With two states an empty value is an unchecked box flagged as an error, so an
+                // editor that is empty right now is turned into that.
+                if (!threeState && isEmpty)
+                {
+                    isEmpty = false;
+                    emptyValue = null;
+                    errorFounded = true;
+                }
             }
         }
 
@@ -448,27 +525,29 @@
         {
             get
             {
-                // String mode returns the configured string for the state; bool mode returns the
-                // boxed flag.
+                // The empty state returns the empty value that was assigned, or null when the
+                // assigned value was not empty. Otherwise string mode returns the configured
+                // string for the state, and bool mode returns the boxed flag.
+                if (isEmpty)
+                    return emptyValue;
                 if (supportString)
-                {
-                    if (!bChecked)
-                        return falseString;
-                    else
-                        return trueString;
-                }
-                else
-                    return bChecked;
+                    return bChecked ? trueString : falseString;
+                return bChecked;
             }
             set
             {
-                // Each assignment starts valid. In string mode TrueString checks, FalseString
+                // Each assignment starts valid. With ThreeState on, an empty value gives the empty
+                // state and no error. For the rest, in string mode TrueString checks, FalseString
                 // unchecks, any other string unchecks and flags an error, and a non-string flags
                 // an error without changing the flag. In bool mode a non-bool unchecks and flags
                 // an error. Example: with "Y"/"N", assigning "maybe" gives unchecked plus the null
                 // glyph.
                 errorFounded = false;
-                if (supportString)
+                isEmpty = threeState && IsEmptyValue(value);
+                emptyValue = isEmpty ? value : null;
+                if (isEmpty)
+                    bChecked = false;
+                else if (supportString)
                 {
                     if (value is string)
                     {
@@ -568,7 +647,8 @@
         public virtual void SetCellNextValue(ElredorDataGridCell cell, bool setNextValueAnyway, int xCell, int yCell, int x, int y)
         {
             // A value counts as checked only when it equals TrueString or is true; null, invalid
-            // values and anything else count as unchecked and toggle to checked. Unless
+            // values and anything else count as unchecked and toggle to checked. With ThreeState
+            // on, checked toggles to empty and empty to unchecked instead. Unless
             // setNextValueAnyway is set, the click (x, y) must land on the glyph.
             errorFounded = false;
             object value = cell.Value;
@@ -591,12 +671,15 @@
 
             if (setNextValueAnyway)
             {
-                // The new value keeps the column's form: the opposite string in string mode, the
-                // negated bool otherwise.
-                if (supportString)
-                    cell.Value = isChecked ? falseString : trueString;
+                // The new value keeps the column's form: a configured string in string mode, a
+                // bool otherwise. The empty state is written as null in both.
+                bool? next = GetNextState(threeState && IsEmptyValue(value) ? (bool?)null : isChecked);
+                if (!next.HasValue)
+                    cell.Value = null;
+                else if (supportString)
+                    cell.Value = next.Value ? trueString : falseString;
                 else
-                    cell.Value = !isChecked;
+                    cell.Value = next.Value;
             }
         }
 
